The numeric box takes Min and Max parameters, but nothing enforces them. They are only written onto a text input, and browsers ignore min and max on text inputs. A user can type any number, and the parent receives it through ValueChanged. An unbounded double box also renders min="0" max="0", which says something untrue.

When bounds are supplied, the number the box settles on should stay within them. Typing that can only get further out of range should not be accepted. Bounds that were not supplied should not limit anything or appear in the markup.

Today Min and Max are declared as plain TValue parameters. Their only use is in BuildRenderTree, which passes them as the "min" and "max" attributes of an input whose type is "text". Those attributes mean nothing on a text input. So the BoundValue setter is the only real gatekeeper, and it checks only the shape of the text: separators, a leading dot, a trailing dot, and whether TryParseInvariant succeeds. With Max at 100 on an int box, typing "1", "10", "100", "1000" accepts every step. The last one stores "1000" and raises ValueChanged with 1000. The parent gets a number it explicitly asked to rule out.

The first obstacle is telling "no bound" apart from "a bound of zero". For a non-nullable TValue such as double, an unset Min or Max is simply 0. Enforcing the properties as they stand would clamp every unbounded double box to exactly zero. One of the program's pages uses NumberBox<double> and would probably break that way. I don't want to change the parameter types, because callers bind them as TValue. So I record whether each bound was actually supplied. Overriding SetParametersAsync gives me the incoming ParameterView before the base class assigns properties. TryGetValue<TValue> for nameof(Min) and nameof(Max) tells me whether the parent passed them. I also treat a passed null as unset, which covers a nullable TValue like ushort? whose bound is left null. The flags _hasMin and _hasMax are refreshed on every parameter set, so a parent that stops passing a bound also stops enforcing it.

Comparing values of an unconstrained TValue needs a comparer. Comparer<TValue>.Default handles every numeric type TryParseInvariant supports, and their nullable forms too. I wrap that in IsAboveMax and IsBelowMin, which return false outright when the bound was not supplied. Every check therefore degrades to today's behaviour for callers that pass no bounds.

The harder question is when to enforce. Clamping on every keystroke would make lower bounds unusable. With Min at 10, the user types "1" on the way to "15", and clamping would turn that "1" into "10" immediately. Rejecting every out-of-range keystroke has the same flaw. The rule I use rests on one observation: appending characters to a number only moves it away from zero or leaves it where it is. "1" becomes "15", "1.5" becomes "1.55", "-2" becomes "-25". So a non-negative number already above Max can never come back down by further typing. A negative number already below Min can never come back up. Those two cases are dropped in the setter, just as the setter already drops text that fails to parse: the stored text stays as it was. Everything else may be a valid number still being typed, so it passes through Value as today.

To decide the sign I need a zero of the right type. default(TValue) is null for nullable types, so I can't compare against it. I get zero by running "0" through TryParseInvariant, which yields the underlying type's zero for every supported type. That keeps IsNegative generic without a per-type switch. For an unsupported type the parse fails and IsNegative returns false. Nothing reaches these checks in that case anyway, because every parse of user text fails too.

The values that pass while out of range need settling later. For example, "5" under a Min of 10, or "-2" under a Max of -5. I add an "onchange" handler on the input next to the existing "oninput" binder. The browser fires change when a text input loses focus, or when an edit is committed, after the value changed. The handler reads Value. If it is below Min it writes Min; otherwise, if it is above Max, it writes Max. Going through the Value setter reuses the normal path: the bound's own text is stored with commas normalized, and ValueChanged fires only if the text actually changes. The handler is created with EventCallback.Factory.Create, so the component re-renders and the input shows the clamped number.

Empty boxes need care. For a nullable TValue an empty box reads as null, and Comparer treats null as smaller than anything. A naive clamp would therefore turn a deliberately cleared optional field into Min on blur. The commit handler returns early when Value is null, so an empty nullable box stays empty. A non-nullable box cleared by the user already stores its default, "0" for int, through the existing path. That zero is a real number, and it is clamped like any other.

The trailing-dot branch needs a look too. "12." is stored as raw text and is not checked. But it can only be reached after "12" itself was accepted, so it is never further out of range than its prefix. The Value getter parses "12." as 12, so the blur clamp sees the right number if 12 still lies outside the bounds.

If a parent misconfigures Min above Max, the commit handler checks Min first and writes Min, which then sits above Max. I accept that rather than invent a priority rule the parameters don't express. A value the parent pushes in programmatically is not clamped during parameter setting either. Raising ValueChanged from inside SetParametersAsync would feed back into the parent's render. It is clamped as soon as the user edits and leaves the box.

The rendered attributes change as well. "min" and "max" are now emitted only when the bound was supplied. The other branch passes null, and the renderer omits attributes whose value is null. An unbounded double box no longer renders min="0" max="0". An int box with Max 100 still renders max="100", which styling or assistive code can read. Adding the onchange attribute needs a fresh sequence number after the oninput binder and its SetUpdatesAttributeName call, which must stay directly after the binder. So onchange takes 24, and the following markup, EndAddon and copy-button frames move up by one to stay strictly increasing.

Two examples compare the behaviour. On an int box with Max 100, typing "1000" today stores "1000" and raises ValueChanged(1000). Under the new rule 1000 is non-negative and above Max, so the keystroke is dropped and the box keeps "100". On a double box with Min 10, typing "5" and tabbing away today leaves 5 in place. Under the new rule, "5" is accepted while typing because it is not negative. On blur the commit handler finds 5 below 10, writes Min, the box shows "10", and ValueChanged(10) fires.

The other ways to reach the problem don't fit this component. Switching the input to type "number" would make the browser honour min and max. But it would hand separator handling back to the browser, and keeping separators under this component's control is the reason it uses type "text". Changing Min and Max to nullable parameters would solve the "unset" problem more directly. It would also break every caller that binds them as TValue, so recording presence in SetParametersAsync is the compatible route.

A test should pin these down. With no bounds, typed values flow exactly as today, and no min or max attribute is rendered on a double box. With Max 100, "1000" is rejected, and with Min 10 and text "5", a change event yields 10 and one ValueChanged. With Max -5, "-2" is accepted while typing and clamped to -5 on change. With Min 10, "-1" is rejected outright. A nullable box cleared and blurred stays empty with no ValueChanged. The header comment and the BoundValue comment describe the new rules, so neither goes stale.

@@ -4,8 +4,10 @@
  * with commas turned into dots. The Value property parses that text with the invariant culture on
  * read; on write it stores the number's text and raises ValueChanged. Each keystroke goes through
  * the BoundValue setter, which filters the text before it reaches Value. TryParseInvariant and
- * CanContainDot decide per numeric type what is accepted. An optional label, start and end addons
- * and a copy-to-clipboard button surround the input.
+ * CanContainDot decide per numeric type what is accepted. Min and Max, when supplied, bound the
+ * number: a keystroke that can only move the number further out of range is dropped, and when the
+ * input's change is committed a number left outside the range is pulled back to the nearest bound.
+ * An optional label, start and end addons and a copy-to-clipboard button surround the input.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -107,20 +109,46 @@
                     return;
                 }
 
+                // Text that fails to parse, such as "1.2.3" or letters, is dropped.
+                if (!TryParseInvariant(newValue, out var result))
+                    return;
+
+                // A number that no further typing can bring back into range is dropped. Typing
+                // more characters only moves a number away from zero, so a non-negative number
+                // above Max or a negative number below Min stays out of range for good. Numbers
+                // such as "-2" above a Max of -5 or "1" below a Min of 10 may still be on the way
+                // to a valid number; they pass and are settled when the change is committed.
+                if (IsAboveMax(result) && !IsNegative(result))
+                    return;
+
+                if (IsBelowMin(result) && IsNegative(result))
+                    return;
+
                 // A successful parse goes through Value, which stores the number's own text, e.g.
-                // int input "007" becomes "7". Text that fails to parse, such as "1.2.3" or
-                // letters, is dropped.
-                if (TryParseInvariant(newValue, out var result))
-                    Value = result;
-            }
-        }
-
+                // int input "007" becomes "7".
+                Value = result;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the number. Only enforced when the parent supplies it; a supplied null
+        /// counts as no bound.
+        /// </summary>
         [Parameter]
         public TValue Min { get; set; }
 
+        /// <summary>
+        /// Upper bound of the number. Only enforced when the parent supplies it; a supplied null
+        /// counts as no bound.
+        /// </summary>
         [Parameter]
         public TValue Max { get; set; }
 
+        // For a non-nullable TValue an unset bound reads as its default, e.g. 0 for double, so
+        // whether a bound was supplied is tracked separately in SetParametersAsync.
+        private bool _hasMin;
+        private bool _hasMax;
+
         [Parameter]
         public string Placeholder { get; set; }
 
@@ -158,6 +186,23 @@
         private async Task OnCopyToClipboardClick()
         {
             await _clipboard.CopyToAsync(Value.ToString());
+        }
+
+        /// <summary>
+        /// Runs when the browser commits the input's change, typically when it loses focus, and
+        /// pulls a number left outside Min or Max back to the nearest bound. An empty nullable box
+        /// stays empty. Min is checked first, so a Min above Max wins.
+        /// </summary>
+        private void OnInputCommitted()
+        {
+            var current = Value;
+            if (current == null)
+                return;
+
+            if (IsBelowMin(current))
+                Value = Min;
+            else if (IsAboveMax(current))
+                Value = Max;
         }
 
         private void OnValueChange(TValue value)
@@ -201,6 +246,31 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when Max was supplied and the value lies above it.
+        /// </summary>
+        private bool IsAboveMax(TValue value)
+        {
+            return _hasMax && Comparer<TValue>.Default.Compare(value, Max) > 0;
+        }
+
+        /// <summary>
+        /// True when Min was supplied and the value lies below it.
+        /// </summary>
+        private bool IsBelowMin(TValue value)
+        {
+            return _hasMin && Comparer<TValue>.Default.Compare(value, Min) < 0;
+        }
+
+        /// <summary>
+        /// True when the value lies below zero. Zero is obtained by parsing "0", because
+        /// default(TValue) is null for nullable types.
+        /// </summary>
+        private bool IsNegative(TValue value)
+        {
+            return TryParseInvariant("0", out var zero) && Comparer<TValue>.Default.Compare(value, zero) < 0;
         }
 
         /// <summary>
@@ -249,6 +319,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Records which bounds the parent actually supplied before the base class assigns the
+        /// parameters, so an unset bound never limits the number.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            _hasMin = parameters.TryGetValue<TValue>(nameof(Min), out var min) && min != null;
+            _hasMax = parameters.TryGetValue<TValue>(nameof(Max), out var max) && max != null;
+
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // An invisible box renders nothing at all.
@@ -286,8 +368,10 @@
             // inputmode decimal requests a numeric keypad on touch devices, while type text keeps
             // the raw text, separators included, under this component's control.
             builder.AddAttribute(15, "inputmode", "decimal");
-            builder.AddAttribute(16, "min", Min);
-            builder.AddAttribute(17, "max", Max);
+            // Bounds reach the markup only when supplied; a null attribute value is omitted, so an
+            // unbounded double box no longer renders min="0" and max="0".
+            builder.AddAttribute(16, "min", _hasMin ? (object)Min : null);
+            builder.AddAttribute(17, "max", _hasMax ? (object)Max : null);
             builder.AddAttribute(18, "class", "form-control font-14 " + InputClass + " " + (IsValid ? string.Empty : "invalid"));
             builder.AddAttribute(19, "placeholder", Placeholder);
             builder.AddAttribute(20, "disabled", Disabled);
@@ -299,18 +383,20 @@
             // Tells the renderer that the binder updates the value attribute, so diffing stays
             // aligned with what the browser shows.
             builder.SetUpdatesAttributeName("value");
+            // When the change is committed, a number typed outside Min or Max is clamped.
+            builder.AddAttribute(24, "onchange", EventCallback.Factory.Create(this, OnInputCommitted));
             builder.CloseElement();
 
-            builder.AddMarkupContent(24, "\r\n            ");
-            builder.AddContent(25, EndAddon);
+            builder.AddMarkupContent(25, "\r\n            ");
+            builder.AddContent(26, EndAddon);
 
             // Copies the text of the parsed Value rather than the raw input text.
             if (ShowCopyToClipboardButton)
             {
-                builder.OpenElement(26, "span");
-                builder.AddAttribute(27, "class", "input-group-text");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCopyToClipboardClick));
-                builder.AddMarkupContent(29, "<i class=\" icon-24 icon-copy\"></i>");
+                builder.OpenElement(27, "span");
+                builder.AddAttribute(28, "class", "input-group-text");
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCopyToClipboardClick));
+                builder.AddMarkupContent(30, "<i class=\" icon-24 icon-copy\"></i>");
                 builder.CloseElement();
             }
 
